A group of violation states that is packed into an int does not always read back. ApproveTypes.FromInt32 fails with KeyNotFoundException when the packed states are the right ones but in a different order from the catalogue entry, and ToInt32 silently turns a state value too large or too small for one byte into something else. Reading should find the entry whatever the order, and packing should refuse such a value with InvalidOperationException. Code that already holds the states should also be able to get the catalogue entry directly, through ApproveTypes.FromStates. Ints packed from valid groups must stay the same.

ToInt32 and FromInt32 are meant to be two halves of one conversion, and the rest of the program relies on that. The state combo box control stores the selected item through ToInt32 and restores the selection through FromInt32, and the block filter builds its query from the States of whatever FromInt32 returns. So the useful property is a simple one: a packed group comes back as the catalogue entry with those states. Today there are two ways for that to break.

The first is order. FromInt32 unpacks the bytes into a list and then walks the catalogue, comparing array[i] with item.States[i] position by position. The states a group holds are really a set as far as filtering goes, since the callers join them with Or, but the lookup treats them as a sequence. An int that carries exactly the right states in another order falls through the loop and ends in the KeyNotFoundException.

The example in the ToInt32 comment shows it well. States with values 2 and 1 give bytes {3,2,0,0}, which is 515 on a little-endian machine. The same two states the other way round give {2,3,0,0}, which is 770. Suppose the catalogue has an entry listing them as 2 then 1, and no other entry with that pair. Today FromInt32(515) returns that entry and FromInt32(770) throws. With an order-free comparison both return the same entry.

The int for 770 does not need anything exotic to appear. The constructor of ApproveTypeItem is public and keeps the array as passed, so any item built with its states in another order packs to such a number. The same would happen to values already saved if someone ever rearranged the states inside a catalogue entry, which looks like a harmless tidy-up until the saved selections stop loading.

The second break is in the packing itself. Each state is written as (byte)((int)this.States[i] + 1), and the cast drops whatever does not fit. A value of 255 becomes 256 and is stored as 0, which is the marker for an unused slot, so the state vanishes. A value of -1 also becomes 0. A value of 256 becomes 257, is stored as 1, and reads back as the state with value 0. None of these raises anything at the point where the mistake is made; the loss only surfaces later as a failed lookup or, worse, as a different group.

For the order problem I could sort the states inside ToInt32 and keep the positional comparison. I reject that because it changes the packed ints: an entry that packs to 515 today would start packing to 770, and ints that have been saved would no longer be what the program writes. Sorting in the constructor has the same effect and also alters States, which callers enumerate. The packed form has to stay as it is, so the tolerance belongs on the reading side.

Loosening Equals is the other tempting route, and I leave it alone as well. Its comment states plainly that items with the same states in a different order are unequal, and it also takes Name into account, which a lookup by states must not do. A separate comparison, HasSameStates, says what the lookup needs without touching the meaning of equality for anyone who depends on it. The comments on the constructor and on Equals should point to it, so that the two notions are not confused.

HasSameStates checks the lengths first and then compares both arrays sorted by numeric value. Sorting rather than building sets matters for repeated states. An int whose bytes hold the same state twice has length 2 and does not match a one-state entry today; comparing sets would quietly make it match, while the sorted comparison still rejects it. I only want to relax order, not the count. System.Linq is already imported, so OrderBy and SequenceEqual cost no new dependency, and sorting at most a handful of values is not worth a precomputed index.

Unpacking moves next to ToInt32 as UnpackStates, because the plus-one rule and the zero marker are one convention and are easier to keep right when both directions sit together. It behaves as the loop in FromInt32 does now: zero bytes are skipped wherever they occur and every other byte becomes the state with value byte minus one. BitConverter stays on both sides, so the byte order is the same as before for packing and unpacking alike. The constants for the slot count and the largest storable value are private, and being constants they add no instance data to a class marked Serializable.

For the range problem, ToInt32 checks each value before the cast and throws InvalidOperationException when it is below 0 or above 254. That is the type the method already uses when there are more than four states, so a caller that handles one handles the other. The limit is 254 and not 255 because of the plus one: 254 is stored as 255 and reads back correctly, while 255 has no byte left. The message includes the value, since that is the first thing one wants to know.

With the matching separated from the bytes, looking up by states becomes almost free, and it fills a real gap: code that has the states in hand must currently either build a throwaway item and go through the int, or enumerate ApproveTypes and compare States itself, to reach the catalogue entry. FromStates takes the states directly and returns the shared entry, or throws KeyNotFoundException when nothing matches. Both public lookups go through one private search that returns null on a miss, so each can keep its own message, and the text thrown by FromInt32 does not change.

Some results deserve a word. FromInt32(0) unpacks to an empty array, matches no entry and still throws, as the comment above that throw already says. When an int in another order is resolved, the caller gets the catalogue item, so packing that item again gives the catalogue's own order: 770 read and written back becomes 515. I think that is right, because the int then settles on the form the program normally writes. The first match still wins, so two entries with the same states in different orders would hide one another; the comment on the static constructor should warn about that.

Tests should pin the unchanged part first: for every item enumerated from ApproveTypes, FromInt32(item.ToInt32()) returns that very instance. Then, for an entry with several states, an item built with those states reversed should pack to a different int and still resolve to the entry, and FromStates should give the same instance for both orders. An int with a repeated state and the value 0 should both keep throwing KeyNotFoundException.

For packing, an item holding a state cast from 254 should pack and unpack to the same state, while items holding states cast from 255 and from -1 should throw InvalidOperationException from ToInt32. An item with five states should go on throwing the message it throws now. It would also be worth checking that the real members of PSDBViolationState all lie within 0 to 254; they probably do, since they are packed this way already, and in that case no existing group is refused.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of named groups of PSSDB.PSDBViolationState values and converts a
  * group to and from a single int. ApproveTypeItem.ToInt32 packs up to four states into the bytes
  * of an int, and ApproveTypes.FromInt32 unpacks such an int and returns the matching entry from
- * the static list built by the static constructor. Every ApproveTypes instance shares that one
- * list, enumerates it, and exposes its second entry as Default.
+ * the static list built by the static constructor. ApproveTypes.FromStates finds an entry from
+ * the states themselves. Both lookups ignore the order of the states. Every ApproveTypes
+ * instance shares that one list, enumerates it, and exposes its second entry as Default.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,16 @@
     [Serializable()]
     public sealed class ApproveTypeItem: IEquatable<ApproveTypeItem>
     {
+        /// <summary>Number of one-byte slots in a packed int.</summary>
+        private const int PackedSlots = 4;
+        /// <summary>Largest state value that still fits in a slot after adding one.</summary>
+        private const int MaxStateValue = byte.MaxValue - 1;
         public string Name {get; private set;}
         public PSSDB.PSDBViolationState[] States {get; private set;}
         /// <summary>
         /// The params array is kept as passed, so the order of the states is part of the item's
-        /// identity for Equals and ToInt32.
+        /// identity for Equals and ToInt32. Lookups in ApproveTypes use HasSameStates and ignore
+        /// the order.
         /// </summary>
         public ApproveTypeItem(string name, params PSSDB.PSDBViolationState[] states) {
             this.Name = name;
@@ -31,7 +37,7 @@
         }
         /// <summary>
         /// States are compared position by position, so the same states listed in a different order
-        /// make the items unequal.
+        /// make the items unequal. HasSameStates is the comparison that ignores order.
         /// </summary>
         public bool Equals(ApproveTypeItem other) {
             if(other == null) return false;
@@ -49,6 +55,14 @@
             return this.Equals((ApproveTypeItem)obj);
         }
         /// <summary>
+        /// Compares the states sorted by value, so their order does not matter, but a repeated
+        /// state counts as many times as it is listed. Name takes no part.
+        /// </summary>
+        internal bool HasSameStates(PSSDB.PSDBViolationState[] states) {
+            if(this.States.Length != states.Length) return false;
+            return this.States.OrderBy(s => (int)s).SequenceEqual(states.OrderBy(s => (int)s));
+        }
+        /// <summary>
         /// XOR of the element hashes ignores order, so items that Equals treats as equal always get
         /// equal hashes; items that differ only in state order collide.
         /// </summary>
@@ -63,15 +77,33 @@
         /// <summary>
         /// Each state is stored as its numeric value plus one in successive bytes, so zero marks an
         /// unused slot. For example, states with values 2 and 1 give bytes {3,2,0,0}, which is 515
-        /// on a little-endian machine.
+        /// on a little-endian machine. A value outside 0..MaxStateValue has no byte of its own and
+        /// would read back as an unused slot or as another state, so it is refused.
         /// </summary>
         public int ToInt32() {
-            if (this.States.Length > 4)
+            if (this.States.Length > PackedSlots)
                 throw new InvalidOperationException("ApproveTypeItem: States.Length must be <= 4.");
-            byte[] t = new byte[4];
-            for (int i = 0; i < this.States.Length; ++i)
-                t[i] = (byte)((int)this.States[i] + 1);
+            byte[] t = new byte[PackedSlots];
+            for (int i = 0; i < this.States.Length; ++i) {
+                int value = (int)this.States[i];
+                if (value < 0 || value > MaxStateValue)
+                    throw new InvalidOperationException(
+                        "ApproveTypeItem: state value " + value + " does not fit in one byte.");
+                t[i] = (byte)(value + 1);
+            }
             return BitConverter.ToInt32(t, 0);
+        }
+        /// <summary>
+        /// Reverses ToInt32 by turning each nonzero byte, in BitConverter order, into a state with
+        /// value byte minus one; zero bytes are skipped wherever they sit.
+        /// </summary>
+        internal static PSSDB.PSDBViolationState[] UnpackStates(int src) {
+            List<PSSDB.PSDBViolationState> lst = new List<PSSDB.PSDBViolationState>(PackedSlots);
+            foreach (byte v in BitConverter.GetBytes(src)) {
+                if (v > 0)
+                    lst.Add((PSSDB.PSDBViolationState)(v - 1));
+            }
+            return lst.ToArray();
         }
     }
     public sealed class ApproveTypes: IEnumerable<ApproveTypeItem>
@@ -80,6 +112,8 @@
         static private ApproveTypeItem f_default_item;
         /// <summary>
         /// Builds the shared list exactly once, before any static member or instance is used.
+        /// No two entries may hold the same states, even in a different order, because the lookups
+        /// ignore order and return the first match.
         /// </summary>
         static ApproveTypes()
         {
@@ -102,39 +136,31 @@
             f_items = list.ToArray();
         }
         /// <summary>
-        /// Reverses ToInt32 by turning each nonzero byte, in BitConverter order, into a state with
-        /// value byte minus one; zero bytes are skipped wherever they sit. The resulting sequence
-        /// is then compared in order with each item's States, ignoring Name, and the first match is
-        /// returned.
+        /// Unpacks the int with ApproveTypeItem.UnpackStates and returns the first item that holds
+        /// the same states, ignoring Name and the order in which the bytes list them.
         /// </summary>
         public static ApproveTypeItem FromInt32(int src)
         {
-            List<PSSDB.PSDBViolationState> lst = new List<PSSDB.PSDBViolationState>(4);
-            foreach(byte v in BitConverter.GetBytes(src))
-            {
-                if(v > 0)
-                    lst.Add((PSSDB.PSDBViolationState)(v - 1));
-            }
-            var array = lst.ToArray();
-            foreach(var item in f_items)
-            {
-                if(array.Length == item.States.Length)
-                {
-                    bool equal = true;
-                    for(int i = 0; i < array.Length; ++i)
-                    {
-                        if(array[i] != item.States[i])
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-                    if(equal)
-                        return item;
-                }
-            }
+            ApproveTypeItem item = FindByStates(ApproveTypeItem.UnpackStates(src));
+            if(item != null)
+                return item;
             // Also reached for 0, because every listed item has at least one state.
             throw new KeyNotFoundException("ApproveTypes.FromInt32: Can not find states combination.");
+        }
+        /// <summary>
+        /// Returns the entry that holds exactly the given states, listed in any order.
+        /// </summary>
+        public static ApproveTypeItem FromStates(params PSSDB.PSDBViolationState[] states)
+        {
+            ApproveTypeItem item = FindByStates(states);
+            if(item == null)
+                throw new KeyNotFoundException("ApproveTypes.FromStates: Can not find states combination.");
+            return item;
+        }
+        // Returns null when no entry holds the given states.
+        private static ApproveTypeItem FindByStates(PSSDB.PSDBViolationState[] states)
+        {
+            return f_items.FirstOrDefault(i => i.HasSameStates(states));
         }
         public ApproveTypeItem Default {
             get {
